On this screen, Escape (the Android back button) always jumps straight to the main menu, whatever is open. If an unlock confirmation, the not-enough-cash message or the tournament round list is showing, Escape throws the player out of the screen instead of closing that layer, as the on-screen No and back buttons do. Escape can also fire just after a mode or round button has started loading, and then swap the chosen race for the main menu.

Escape should step back one layer at a time. Once a scene load has begun, it should do nothing.

Today the Escape handling in Update is a single unconditional call to SceneManager.LoadScene("Main Menu"). It runs every frame the key goes down, and it checks nothing about the state of the screen. The screen has layers, though. The mode list is the base. TournamentMode shows TournamentLevelsPanel on top of it without hiding the mode list. The Unlock_ methods open one of panels[0] to panels[2] as a confirm dialog, and the Yes_ methods open panels[3] when the cash is short. Each of these layers has its own on-screen way out: NO hides all four panels, and BckBtn hides the round list and shows the mode list again. Escape skips all of that and leaves the scene.

On Android the hardware back key arrives as KeyCode.Escape, so players press it where they would press the on-screen back button. Take a player who taps the W lock. Unlock_W shows panels[1]. They change their mind and press back, and the whole selection screen is replaced by the main menu. The same happens with the round list open, and with the no-cash message after a failed Yes_H. In each case the natural result is to close what is on top and stay.

The second weakness concerns loads that are already under way. QuickRace, VS_Wolf, VS_Horse, BackFromModeSelection and LoadLevel all call SceneManager.LoadScene and then show loading. A non-async LoadScene does not swap the scene at once; it finishes on the next frame. So in the frame where a race button fires, this object's Update can still run. An Escape read in that frame would queue a second load of "Main Menu" on top of the chosen race, and probably the later request wins. Nothing records that the screen is already leaving.

My fix routes Escape through one back step that looks at the layers in order. First, if a load has already started, it does nothing. Next, if any of the four panels that NO manages is active, it calls NO and stays. Then, if TournamentLevelsPanel is active, it calls BckBtn. Only when none of these holds does it load "Main Menu" as it does now. Reusing NO and BckBtn keeps Escape identical to the on-screen buttons. If those buttons ever change what they hide, Escape follows without a second copy of the logic.

To know that a load has started, I add a private bool that every scene-loading path sets just before its LoadScene call. That covers the three mode methods, BackFromModeSelection, LoadLevel, and the main-menu load in the back step itself. I considered using loading.activeSelf as the signal, since every button path sets it. But Awake and Start never set loading inactive, so its starting state depends on how it is set up in the scene. If it starts active, Escape would be dead for the whole visit. A field that the component owns starts false on every scene load, because the component is created afresh, and only the loading paths ever set it. Setting it before LoadScene rather than after also means nothing between the two calls can slip through.

I also considered sending the final Escape step through BackFromModeSelection, since that is the on-screen way off the screen. It behaves differently from today's Escape, though. It loads buildIndex - 1 rather than the scene named "Main Menu", and it may show a Unity ad when ShowAds is 0. Escape leaving without an ad and by scene name is existing behaviour that this task does not question. So the top-level step keeps that exact LoadScene("Main Menu") call and only adds the flag before it.

For the panel check I test exactly panels[0] through panels[3], the four that NO hides. If I looped over panels.Length and a fifth panel were ever added, Escape would see it open and call NO, which would leave it open. Every further press would then loop without effect. Matching NO's range keeps the check and the action in step. An array shorter than four already fails in NO and the Unlock_ methods, so this adds no new failure.

The order of the checks matters because the layers can overlap. The lock buttons live on the mode list, and TournamentMode leaves the mode list visible. So a confirm panel and the round list can probably be open at the same time. The dialog is the topmost thing, so it closes first. A second Escape then closes the round list, and a third leaves the screen. That matches what tapping No and then the back button would do.

Some worked cases. With panels[1] open after Unlock_W, Escape today loads "Main Menu". Afterwards it calls NO, all four panels are inactive, and the player is still on the mode list with TotalScore untouched. With the round list open and no panel, Escape today leaves the scene. Afterwards BckBtn runs, and ModeSelectionPanel is active while TournamentLevelsPanel is not. Suppose VS_Wolf fires and Escape is read in the same frame, after the button. Today a "Main Menu" load is queued behind buildIndex + 2. Afterwards the flag is already true, the back step returns at once, and only the wolf race loads. With nothing open, Escape still loads "Main Menu" exactly as before.

Beyond Update, the flag and the new helpers, the other changes are one flag assignment in each loading method and the header comment. That comment says Update sends Escape to the main menu, which stops being true. The comment inside Update now explains the layered behaviour. I leave the button methods' own behaviour alone. They still load and show loading as before. The flag only stops Escape, not a second button press, because guarding repeat taps is a separate question. No PlayerPrefs keys, scene names or public member names change, so UIScript and the rest of the program see the same saved data and the same public API. AddComponent<LevelSelection>() keeps working, since the new field is private with a default.

A test should pin down four things. It should show that Escape with any one of panels[0] to panels[3] active closes the panels without changing the active scene. With only TournamentLevelsPanel active, it should leave the mode list showing. With nothing open, it should load "Main Menu". After QuickRace, VS_Horse, LoadLevel or BackFromModeSelection has been called, Escape should no longer request a load. It is also worth checking that three Escapes in a row, with a confirm panel over the open round list, end on the main menu. That shows the layers unwind in order and nothing leaves the back step stuck.

@@ -1,7 +1,8 @@
 /*
  * Runs the mode and round selection screen. Awake enables the tournament round buttons up to the
  * saved LockLevels index. Start unlocks each mode whose T_Mode, W_Mode or H_Mode flag is saved.
- * Update mirrors TotalScore into the cash label and sends Escape to the main menu. Paid unlocks
+ * Update mirrors TotalScore into the cash label and passes Escape to GoBack, which closes the
+ * topmost open panel before it leaves for the main menu. Paid unlocks
  * work in three steps: an Unlock_ method opens a confirm panel, then a Yes_ method either spends
  * TotalScore and saves the flag or opens panels[3]. LockLevels and TotalScore are also written by
  * UIScript.Dia_Success after a race.
@@ -16,6 +17,8 @@
 	public GameObject TournamentLevelsPanel,ModeSelectionPanel;
 	public Text TotalEarning;
 	private int unlockLevels;
+	// Set just before any scene load starts, so Escape cannot start a second load over it.
+	private bool leavingScene;
 	public GameObject[] Buttons;
 	public Sprite Empty;
 	public GameObject loading;	
@@ -88,7 +91,9 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			SceneManager.LoadScene("Main Menu");
+			// Escape is also the hardware back button, so it steps back one layer at a time
+			// instead of leaving the screen while a panel is still open.
+			GoBack();
 		}
 		// Refreshed every frame, so a deduction made by a Yes_ method shows at once without extra
 		// code.
@@ -101,6 +106,7 @@
 		// The +1, +2 and +3 offsets reach build indices 4, 5 and 6 when this scene sits at index
 		// 3, the index UIScript loads for its Next and Levels buttons. UIScript gives those
 		// indices the quick race, wolf and horse objectives.
+		leavingScene=true;
 		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
 		loading.SetActive(true);
 	}
@@ -116,6 +122,7 @@
 	{
 		ModeSelectionPanel.SetActive(false);
 		TournamentLevelsPanel.SetActive(false);
+		leavingScene=true;
 		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 2);
 		loading.SetActive(true);
 	}
@@ -123,6 +130,7 @@
 	{
 		ModeSelectionPanel.SetActive(false);
 		TournamentLevelsPanel.SetActive(false);
+		leavingScene=true;
 		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 3);
 		loading.SetActive(true);
 	}
@@ -223,12 +231,14 @@
 			if(Advertisement.IsReady())
 				Advertisement.Show();
 		}
+		leavingScene=true;
 		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
 		loading.SetActive(true);
 	}
 	public void LoadLevel( int levelToLoad )
 	{
 		// levelToLoad is a build index supplied by the button event that calls this method.
+		leavingScene=true;
 		SceneManager.LoadScene(levelToLoad);
 		loading.SetActive(true);
 	}
@@ -236,6 +246,43 @@
 	{
 		ModeSelectionPanel.SetActive(true);
 		TournamentLevelsPanel.SetActive(false);
+	}
+	void GoBack()
+	{
+		// Once a button has started a scene load, a late Escape must not replace that load with
+		// the main menu.
+		if(leavingScene)
+		{
+			return;
+		}
+		// A confirm or no-cash panel sits on top of everything else, so it closes first and the
+		// player stays on this screen, as with the No button.
+		if(AnyPanelOpen())
+		{
+			NO();
+			return;
+		}
+		// The round panel opens over the mode list, so the next Escape returns to the mode list
+		// just as the on-screen back button does.
+		if(TournamentLevelsPanel.activeSelf)
+		{
+			BckBtn();
+			return;
+		}
+		leavingScene=true;
+		SceneManager.LoadScene("Main Menu");
+	}
+	bool AnyPanelOpen()
+	{
+		// Checks the same four panels that NO closes, so every panel found here can be closed.
+		for(int i=0;i<=3;i++)
+		{
+			if(panels[i].activeSelf)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	void AdShow()
     {
